The analytics and quote labels for attic, bathroom, frame and bricks only change when a Select or Set method is called. Switching to another house leaves them holding the choices made on the previous house, even though each house keeps its own option indices. A quote saved after switching can then name a brick or frame colour that the house on screen does not have. Each time a house becomes active, the labels should be rebuilt from that house's stored options. The four label mappings should also be defined once, not repeated in long switch statements.

HouseManager has four public string fields, GA_AtticName, GA_BathroomName, GA_FrameName and GA_BricksName. Other parts of the program read them as the human-readable names of the chosen options; the quote saver reads GA_FrameName, for example. Each field is written in one place only: the switch statement inside SelectActiveHouseAttic, SelectActiveHouseBathroom, SetActiveFrameColor or SetActiveBrickColor. Each switch maps an option index to a fixed French label and leaves the field alone for any index it does not list.

The options themselves are stored per house, not on the manager. SetActiveFrameColor writes ActiveHouse.FrameColorActive and SetActiveBrickColor writes ActiveHouse.BrickColorActive. The attic and bathroom selectors go through ActiveHouse.SelectAttic and ActiveHouse.SelectBathRoom, which probably record ActiveAttic and ActiveBathRoom on the house. CheckActiveOptions logs those four values, along with the kitchen position, after every house switch. Because inactive houses are only deactivated and not destroyed, each house keeps its indices while another house is shown.

This is where the mismatch comes from. PreviousHouse and NextHouse both go through SelectActiveHouse, which swaps the active house, refreshes the sub-menus, the paint picker, the middle-right menu and the name labels. It never touches the GA_ fields. Take this sequence: on house A the user picks brick 5, so GA_BricksName becomes "Gala gris foncé". They then call NextHouse to house B, where BrickColorActive is still 0. Today GA_BricksName stays "Gala gris foncé", so a quote written now names a brick that B is not showing. Going back to A with PreviousHouse does not help either. The label only ever reflects the last button pressed, not the house on screen.

I want the labels tied to the house. The natural place for that is SelectActiveHouse, because every house change goes through it: Start, PreviousHouse and NextHouse all call it. Once activeHouse has been assigned and the name labels have been set, I read the four stored indices from ActiveHouse and turn them back into labels. With that in place, the B example gives "Cayenne beige", and returning to A gives "Gala gris foncé" again, because A still holds 5.

Doing this needs the index-to-label mapping in a second place, and copying four switch statements would be worse than what exists now. So I move the labels into four static readonly string arrays, one per option kind. Each array holds exactly the strings the switches use today, in the same order: three attic labels, three bathroom labels, three frame labels and eight brick labels. A small static lookup returns the array entry when the index is inside the array and otherwise returns the value passed in as the current label. That reproduces the switches' rule: an unlisted index, including a negative one, leaves the field as it was. The four selectors then become a single assignment each, and the new refresh method uses the same lookup with the house's stored indices.

I also considered having PreviousHouse and NextHouse re-call the Select and Set methods with the house's stored indices. That would re-run SelectAttic and SelectBathRoom on the house, which re-applies room variants and may have visible side effects. It would also log the frame index again. It would also not cover Start. Reading the indices and only rewriting strings has no side effects on the scene, so it is the safer choice.

Start deserves a check. It calls SelectActiveHouse first, then SelectActiveHouseAttic(0) and SelectActiveHouseBathroom(0). The attic and bathroom labels therefore still end as "Simple" and "Base" after Start, as they do now. The frame label comes from the house's FrameColorActive. The field comment says the House default for frames is 1, which maps to "Gris anthracite", the same as the field initialiser, so nothing changes there for an untouched house. The brick label now follows the starting house's BrickColorActive instead of always staying "Cayenne beige". That is the intended difference.

The field initialisers stay as they are. They are still what the fields hold before Start runs, and their comment about matching option 0 for attic, bathroom and bricks and option 1 for frames remains true. I extend that comment to say that SelectActiveHouse reloads all four. I also update the summary at the top of the class, which today says only the Select and Set methods update the labels.

Several edge cases need thought. If SelectActiveHouse is given an out-of-range number, the loop disables every house and activeHouse keeps its previous value. The refresh then reads the old house again, which is consistent with what the name labels do in the same call. If a house stores an index outside a table, the field keeps whatever it held before, which may be the previous house's label. That matches the switches' existing rule for unknown indices, and I would rather not invent a fallback string that the quote code has never seen. Kitchen and kitchen position have no labels and stay untouched.

The call sits after the houseName and houseNameScreenshot assignments. Those lines already dereference ActiveHouse, so the refresh does not add a new failure point when activeHouse is missing. I am not adding a null guard for the same reason.

Types still need checking. FrameColorActive and BrickColorActive are assigned from an int parameter, and ActiveAttic is read into an attic number elsewhere, so those are ints. ActiveBathRoom is only ever concatenated into a log line here. It is probably an int filled by SelectBathRoom, but I need to confirm that before passing it to the int lookup.

Callers keep working unchanged. PickPaint still calls SetActiveBrickColor with its paint index and gets the same label for indices 0 to 7. StateConfigurator, SaveQuotes and ScreenShot read the same public fields and properties. No public name, signature or default argument changes. The comments above each selector about which indices have labels stay accurate, because the tables have exactly those lengths.

A test should pin three things down. First, for every index 0 to 2 (attic, bathroom, frame) and 0 to 7 (bricks), the Select or Set method produces exactly the same string as before. Second, an index such as 3 for frames or -1 for bricks leaves the previous label in place. Third, after choosing brick 5 on one house and calling NextHouse onto a house with BrickColorActive 0, GA_BricksName is "Cayenne beige". A PreviousHouse back should then give "Gala gris foncé" again. The same round trip with attic 2 on one house, where ActiveAttic stays 2, should return "Aménagé" rather than whatever was chosen last on the other house.

@@ -5,7 +5,8 @@
  * with wrap-around and reset the UI, cameras and dialogs. UpdateSituation and NextConfig move
  * between room sections, switching the tracked CurrentCamera and the floor shown by the
  * middle-right menu according to the current StateMachine state. The GA_ fields hold text labels
- * for the chosen options and are updated by the Select and Set methods.
+ * for the chosen options; the Select and Set methods update them, and every house switch reloads
+ * them from the options stored on the newly active house.
  */
 using UnityEngine;
 using System;
@@ -58,13 +59,33 @@
 	/// <summary>
 	/// Labels for the chosen attic, bathroom, frame and brick options. Their initial values match
 	/// option 0 for attic, bathroom and bricks, and option 1 for frames, which is the frame default
-	/// in House.
+	/// in House. SelectActiveHouse reloads all four from the active house, so they describe the
+	/// house on screen rather than the last choice made on another house.
 	/// </summary>
 	public	string		GA_AtticName = "Simple";
 	public	string		GA_BathroomName = "Base";
 	public	string		GA_FrameName = "Gris anthracite";
 	public	string		GA_BricksName = "Cayenne beige";
 	public	EMenuConfig CurrentSection = EMenuConfig.None;
+
+	/// <summary>
+	/// Label tables indexed by option number. An index outside a table leaves the matching GA_
+	/// field unchanged.
+	/// </summary>
+	private	static readonly string[] atticLabels = { "Simple", "Cloisoné", "Aménagé" };
+	private	static readonly string[] bathroomLabels = { "Base", "Base + douche", "Grande" };
+	private	static readonly string[] frameLabels = { "Gris souris", "Gris anthracite", "Blanc lisse" };
+	private	static readonly string[] brickLabels =
+	{
+		"Cayenne beige",
+		"Cayenne gris foncé",
+		"Bruyere blanc",
+		"Bruyere gris",
+		"Gala beige",
+		"Gala gris foncé",
+		"Leto",
+		"Perla"
+	};
 
 	public House ActiveHouse { get { return activeHouse; } }
 	public int ActiveHouseNb 
@@ -161,6 +182,9 @@
 			houseName.text = ActiveHouse.HouseName;
 			houseNameScreenshot.text = ActiveHouse.HouseName;
 
+			// The analytics labels follow the house, not the last choice made on another one.
+			RefreshAnalyticsLabels();
+
 			// Only the on-screen label is localized; the screenshot label keeps the house's
 			// catalogue name.
 			if(ActiveHouse.HouseName == "School" && I2.Loc.LocalizationManager.CurrentLanguageCode == "fr-BE")
@@ -319,18 +343,7 @@
 		ActiveHouse.SelectAttic(nb);
 		// Only indices 0 to 2 have labels; any other value still selects the attic but keeps the
 		// previous GA_AtticName.
-		switch (nb) 
-		{
-			case 0:
-				GA_AtticName = "Simple";
-				break;
-			case 1:
-				GA_AtticName = "Cloisoné";
-				break;
-			case 2:
-				GA_AtticName = "Aménagé";
-				break;
-		}
+		GA_AtticName = GetLabel(atticLabels, nb, GA_AtticName);
 	}
 
 	/// <summary>
@@ -357,18 +370,7 @@
 	public	void SelectActiveHouseBathroom(int nb = 0)
 	{
 		ActiveHouse.SelectBathRoom(nb);
-		switch (nb) 
-		{
-			case 0:
-				GA_BathroomName = "Base";
-				break;
-			case 1:
-				GA_BathroomName = "Base + douche";
-				break;
-			case 2:
-				GA_BathroomName = "Grande";
-				break;
-		}
+		GA_BathroomName = GetLabel(bathroomLabels, nb, GA_BathroomName);
 	}
 
 	/// <summary>
@@ -380,18 +382,7 @@
 		ActiveHouse.FrameColorActive = nb;
 		Debug.Log("Frame active set : " + ActiveHouse.FrameColorActive);
 		// Indices outside 0 to 2 are stored but leave GA_FrameName as it was.
-		switch (nb) 
-		{
-			case 0:
-				GA_FrameName = "Gris souris";
-				break;
-			case 1:
-				GA_FrameName = "Gris anthracite";
-				break;
-			case 2:
-				GA_FrameName = "Blanc lisse";
-				break;
-		}
+		GA_FrameName = GetLabel(frameLabels, nb, GA_FrameName);
 
 	}
 
@@ -403,33 +394,32 @@
 	{
 		// Any index is stored on the house, but only 0 to 7 change GA_BricksName.
 		ActiveHouse.BrickColorActive = nb;
-		switch (nb) 
-		{
-			case 0:
-				GA_BricksName = "Cayenne beige";
-				break;
-			case 1:
-				GA_BricksName = "Cayenne gris foncé";
-				break;
-			case 2:
-				GA_BricksName = "Bruyere blanc";
-				break;
-			case 3:
-				GA_BricksName = "Bruyere gris";
-				break;
-			case 4:
-				GA_BricksName = "Gala beige";
-				break;
-			case 5:
-				GA_BricksName = "Gala gris foncé";
-				break;
-			case 6:
-				GA_BricksName = "Leto";
-				break;
-			case 7:
-				GA_BricksName = "Perla";
-				break;
-		}
+		GA_BricksName = GetLabel(brickLabels, nb, GA_BricksName);
+	}
+
+	/// <summary>
+	/// Reloads every GA_ label from the option indices stored on the active house. A stored index
+	/// without a label keeps the current text, as the Select and Set methods do.
+	/// </summary>
+	private	void RefreshAnalyticsLabels()
+	{
+		GA_AtticName = GetLabel(atticLabels, ActiveHouse.ActiveAttic, GA_AtticName);
+		GA_BathroomName = GetLabel(bathroomLabels, ActiveHouse.ActiveBathRoom, GA_BathroomName);
+		GA_FrameName = GetLabel(frameLabels, ActiveHouse.FrameColorActive, GA_FrameName);
+		GA_BricksName = GetLabel(brickLabels, ActiveHouse.BrickColorActive, GA_BricksName);
+	}
+
+	/// <summary>
+	/// Returns the label for an option index, or the current label when the index has none.
+	/// </summary>
+	/// <param name="labels">Label table for the option kind.</param>
+	/// <param name="nb">Option index.</param>
+	/// <param name="current">Label kept when nb is outside the table.</param>
+	private	static string GetLabel(string[] labels, int nb, string current)
+	{
+		if(nb < 0 || nb >= labels.Length)
+			return current;
+		return labels[nb];
 	}
 
 
